A branch can currently store the same child entry more than once. Nothing in the mapping stops a user from being assigned to one branch twice, or to one testing unit twice, and a branch can hold two working periods that begin on the same day at the same time. Repeats like these make staff lists and opening hours ambiguous. The database should refuse them. A user must still be able to belong to several branches and several testing units, and a branch must still be able to open more than once a day. Existing repeated rows will need cleaning up before the schema is updated.

The mapping for working times, branch users and testing unit users says which columns are required, and the user tables' foreign keys tie each row to its branch or unit. Being required only means a value is present. Nothing in these lines relates one row to another, so two rows under the same parent can carry the same user or the same opening time and both are accepted.

Take a branch with Id 5 and a user with UserId 12. Today two branch user rows holding BranchId 5 and UserId 12 both save, because each has every required value. With a unique index over BranchId and UserId the second row is refused and the save fails with a database update error. UserId 12 under branch 6 is still stored, since the pair differs. Testing units behave the same way with TestingUnitId in place of BranchId, so one person can work in two units of one branch but cannot be listed twice in either.

Working times need more thought, because a unique pair of BranchId and Day would be too strict: a branch that closes at midday and reopens has two legitimate rows for that day. I therefore include Start. Monday 08:00 to 12:00 and Monday 14:00 to 18:00 both remain valid. Monday 08:00 to 12:00 next to Monday 08:00 to 17:00 saves today and is refused afterwards. I leave End out of the index on purpose, since including it would let that last pair through, and two periods starting at the same moment contradict each other whatever their ends are.

This does not detect overlap in general. Monday 08:00 to 12:00 and Monday 09:00 to 13:00 have different starts, so both are still accepted. A unique index can only compare equal values, and catching overlaps belongs in the branch's own logic. The comment beside the index says so, so that nobody takes it for a full schedule check.

I could make these column sets the primary keys instead, but that would change the identity of stored rows and disturb anything that refers to an entry by its key. I could also check for repeats in application code, yet two requests that each load the branch before the other saves would both pass such a check. A unique index is additive, leaves the columns and foreign keys declared here alone, and holds whichever path writes the row. Every column involved is already required, so null values do not weaken the comparison.

The schema does change, so a migration has to go with this, and creating the indexes will fail on a database that already contains repeats. Those rows have to be found and merged first. I would also check the type of UserId: if it is a string, some providers, SQL Server among them, give indexed string columns a bounded length, and the migration would show that.

Replacing a collection within one save should keep working, because EF Core orders the delete of a row ahead of an insert that reuses its unique values. Exchanging the Start values of two same-day periods in one save is a different matter, as neither update can go first; such a swap probably has to become a removal and an insertion. If any of these entries turn out to be soft deleted, a hidden row would still occupy its slot, which also has to be checked.

Tests should run against a relational database, since the in-memory provider does not enforce unique indexes. They should pin down that a repeated user fails in a branch and in a testing unit, that the same user passes under two parents, that two Monday periods with different starts pass, and that two with the same start fail even when their ends differ. I also extend the summary at the top, so the rule is stated where the tables are introduced.

@@ -1,6 +1,8 @@
 /*
  * Maps the branch aggregate to relational tables for EF Core. The branch row sits in one table,
  * and each owned collection gets its own child table linked back to the branch by a foreign key.
+ * Unique indexes on the coverage plan, working time, branch user and testing unit user tables
+ * keep one parent from holding the same entry twice.
  * The model builder calls Configure when it builds the model, and ABP's conventions are applied
  * last.
  */
@@ -69,6 +71,17 @@
             w.Property(s => s.Day).IsRequired();
             w.Property(s => s.Start).IsRequired();
             w.Property(s => s.End).IsRequired();
+            // A branch may open several times a day, but only one period may begin at a given time:
+            // Monday 08:00 and Monday 14:00 are allowed together, Monday 08:00 twice is not, even
+            // when the two periods end at different times. Periods that overlap but start at
+            // different times are not caught here.
+            w.HasIndex(s => new
+            {
+                s.BranchId,
+                s.Day,
+                s.Start
+            })
+                .IsUnique();
         });
         builder.OwnsMany(b => b.BranchUsers, u =>
         {
@@ -78,6 +91,14 @@
             u.Property(s => s.BranchCode).IsRequired();
             u.Property(s => s.UserId).IsRequired();
             u.Property(s => s.UserName).IsRequired();
+            // A user may be assigned to a branch only once: user 12 under branch A and under
+            // branch B is allowed, but user 12 twice under branch A is not.
+            u.HasIndex(s => new
+            {
+                s.BranchId,
+                s.UserId
+            })
+                .IsUnique();
         });
         builder.OwnsMany(b => b.CoveragePlans, c =>
         {
@@ -115,6 +136,14 @@
                 s.Property(s => s.UserId).IsRequired();
                 s.Property(s => s.UserName).IsRequired();
                 s.WithOwner().HasForeignKey(s => s.TestingUnitId);
+                // The same rule one level down: a user may work in several testing units, even of
+                // one branch, but is listed only once in each unit.
+                s.HasIndex(s => new
+                {
+                    s.TestingUnitId,
+                    s.UserId
+                })
+                    .IsUnique();
             });
         });
         // Applies ABP's modeling conventions to the base properties the entity type inherits, such
